Chart texts that contain characters XML 1.0 does not allow, such as a vertical tab pasted into a title or half of a surrogate pair, cannot be turned into XML text: rendering the serialized language entry throws, and one bad label blocks saving the whole chart. Serializing should succeed for the description, name, title, note and both axis labels. Disallowed characters should be left out, except that a vertical tab or form feed should become a space so words stay apart. All other text, emoji included, must be written as today, and IID, LanguageCode and ChartIID must not be altered.

OnXmlSerialize hands every property straight to WriteString, with nothing between the value a user typed and the XML node. For ordinary text that is right, since markup characters such as the ampersand are escaped when the node is rendered. It is not right for characters outside the XML 1.0 range. Most control characters, U+FFFE, U+FFFF and an unpaired surrogate have no legal representation at all, so escaping does not help them.

The failure also appears late. An XElement accepts such a string as content without complaint, and the exception comes only when the element is rendered, because the writer behind ToString checks characters and throws an ArgumentException. BaseChartStructure does exactly that: it loops over Languages and writes yObj.ToXml().ToString() for each one. A single stray character in one translation therefore stops the whole structure from being written, and the error points at the rendering call, not at the field. WriteString is inherited, and I take it that it probably stores the value as it is; that is worth confirming.

Take a ChartTitle of "Sales", U+000B, "Q1", which is what a soft line break from an office document often looks like. Under the present lines the vertical tab goes into the ChartTitle element and rendering throws. With the new lines the element holds "Sales Q1" and rendering works. A ChartNote of "Up", U+0000, " 5 %" fails today in the same way and becomes "Up 5 %", because a null character separates nothing and can simply go.

That difference is why I don't treat all forbidden characters alike. Dropping everything would turn the title into "SalesQ1", and replacing everything with a space would scatter blanks wherever a null or a bell character sat. Of the characters XmlConvert.IsXmlChar rejects, char.IsWhiteSpace accepts just the vertical tab and the form feed, so those two become a space and the others vanish. Tab, line feed and carriage return are legal XML characters and pass the earlier test, so they are handed on untouched.

Surrogates need care. IsXmlChar looks at one char at a time and says no to either half of a pair, so a naive filter would strip every emoji from a chart title that serializes properly today. I therefore test char.IsSurrogatePair at the current index first and copy both halves together. That overload returns false at the last position instead of running past the end, so a high surrogate that ends the string falls through to the later tests and is dropped.

I considered encoding the characters with an escape scheme such as XmlConvert.EncodeName uses, which would keep them recoverable. That would change the stored form, and every reader of this XML would need to decode it, while the header comment says reading copies the values unchanged. Turning off character checks would have to happen wherever the node is rendered, and would yield text a normal parser refuses. Cleaning at the point of writing keeps the element names, their order and the VER marker as they are, and leaves the property on the object unmodified.

Only the six text fields go through the cleaning. IID, LanguageCode and ChartIID identify things, and a key altered silently could name something else or nothing, so a bad character there should still fail loudly. Null and empty strings are returned as they came, so WriteString sees the same input for them as it does now. A text made up only of dropped characters arrives as an empty string. The header comment claims every property is copied unchanged, which stops being true for writing, so its wording has to change as well.

A test should render an object whose ChartTitle contains U+000B and expect the space, and do the same for a null character in ChartNote and expect it gone. It should also pin an emoji surviving intact, a lone surrogate at the end of a string being dropped, and text with an ampersand, a tab and a line feed coming out as before. A null ChartDescription should serialize as it does today, and a control character in ChartIID should still throw on rendering.

@@ -2,8 +2,9 @@
  * Holds a set of chart text fields together with a LanguageCode and a ChartIID, and writes or
  * reads them as XML child elements of a node. Serialization appends the base content, a VER marker
  * and one element per property. Deserialization matches child elements by name, so element order
- * does not matter. Every property is a string copied unchanged, so no value conversion can fail
- * while reading.
+ * does not matter. Every property is a string that is read back unchanged, so no value conversion
+ * can fail while reading. When writing, the text fields lose the characters that XML 1.0 does not
+ * allow.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -14,6 +15,8 @@
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization.Formatters;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     [JsonObject]
@@ -110,15 +113,49 @@
             // The element names here must match the strings in OnXmlDeserialize exactly, or a
             // round trip will silently drop that field.
             WriteString(node, "VER", VER.ToString());
-            WriteString(node, "ChartDescription", this.ChartDescription);
-            WriteString(node, "ChartName", this.ChartName);
-            WriteString(node, "ChartTitle", this.ChartTitle);
-            WriteString(node, "ChartNote", this.ChartNote);
+            WriteString(node, "ChartDescription", ToXmlText(this.ChartDescription));
+            WriteString(node, "ChartName", ToXmlText(this.ChartName));
+            WriteString(node, "ChartTitle", ToXmlText(this.ChartTitle));
+            WriteString(node, "ChartNote", ToXmlText(this.ChartNote));
             WriteString(node, "IID", this.IID);
             WriteString(node, "LanguageCode", this.LanguageCode);
             WriteString(node, "ChartIID", this.ChartIID);
-            WriteString(node, "ChartYLable", this.ChartYLable);
-            WriteString(node, "ChartSecondYLable", this.ChartSecondYLable);
+            WriteString(node, "ChartYLable", ToXmlText(this.ChartYLable));
+            WriteString(node, "ChartSecondYLable", ToXmlText(this.ChartSecondYLable));
+        }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow, since rendering a node that holds one
+        /// throws. Not meant for IID, LanguageCode or ChartIID: a silently altered key is worse.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so a pair is copied as a whole.
+                    builder.Append(current).Append(text[++i]);
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
